Every ramp returned by `FalseColor.find` paints a NaN input with its last color. For `redOnBlack` that is full red, and for the `thresh` ramps it is the above-threshold red. A pixel with no meaningful value, such as one from a slice whose normalisation divides by zero, therefore looks like the strongest possible signal. NaN should take the ramp's first color, the same low-end color used for values below the first stop, so missing data reads as background. Every finite or infinite input should keep exactly the color it gets today.

The ramps come from `lerps`. It returns a closure that walks the stops in ascending order and stops at the first one whose `pos` is greater than the input `v`. The doc comment spells out what follows from that. Values below the first stop get the first color. Values at or past the last stop fall out of the loop and get `stops[^1].color`, and so does NaN. NaN lands there only because every comparison `stops[x].pos > v` is false when `v` is NaN. The loop never matches, and control reaches the fallback meant for values past the end.

That accident picks the wrong end of the scale. In every two-color ramp built with `lerpv` the last color is the "full signal" color: red in `redOnBlack`, white in `whiteOnBlack`, black in `blackOnWhite`. In the threshold ramps the last stop is (255, 0, 0), the brightest above-threshold red. Rendering probably feeds a normalised intensity into `find(slice.falseColor)(t)`. A flat or empty slice could then plausibly yield 0/0, and every such pixel shows up saturated. A value we know nothing about should not be drawn as the strongest value.

The first stop is the natural home for NaN. It is already where everything below the ramp goes, and in the two-color and threshold ramps here it is the background: black for the "OnBlack" ramps, white for `blackOnWhite`, near-white for `silver` and `coomassie`, and dark blue (0, 0, 64) for the threshold ramps. Mapping NaN there makes missing data read as "nothing here", which matches how the legend and the user treat the low end.

I could instead sanitise the input in the renderer or in `find`. But `lerps` is the one place every ramp passes through, `find` just returns the stored closures, and fixing it here covers any future caller too. Another option is to return some distinct "no data" color. That would add a color no ramp defines and a choice the ramp tables do not express, so I keep to the ramp's own first stop. The check goes at the top of the closure, before the loop, and tests `double.IsNaN(v)` explicitly. Everything else stays on its current path.

Infinities need nothing. Negative infinity already hits `pos > v` at the first stop and returns `stops[0].color`. Positive infinity already falls through to the last color, which is right for a value past the top. Only NaN changes. An empty stop array still throws, though for NaN it now throws on `stops[0]` rather than `stops[^1]`. The doc comment says `stops[^1]` specifically, so I reword that sentence to say the returned function throws. I also move NaN into the sentence about values below the first stop. `lerpv` needs no change, because it hands its stops straight to `lerps`.

Two examples show the difference. Today `named["redOnBlack"](double.NaN)` compares 0 > NaN and 1 > NaN, both false, and returns (255, 0, 0). With the check it returns (0, 0, 0). For `thresh25`, NaN today returns (255, 0, 0) and will return (0, 0, 64). Finite inputs are untouched. `thresh25` at 0.2 still gives m = 0.8 and blue round(255*0.8 + 64*0.2) = 217, so (0, 0, 217), and 0.25 still yields (64, 0, 0).

Callers keep working as they do. The function that samples every ramp for the client uses only the points 0 through 1, so its output is identical. `n` and the fluor list are unaffected, and `find` still returns the same closures with the same fallback.

A test should check NaN against each named ramp and expect the value at 0, since in every ramp here the first stop sits at position 0. It should also pin a couple of finite values, the `thresh25` pair above plus 0 and 1 on a two-color ramp, along with negative and positive infinity. That proves only NaN moved.

@@ -27,11 +27,18 @@
 
     /// <summary>
     /// Stops must be sorted by ascending pos. The returned function blends the first stop whose pos
-    /// exceeds v with the stop before it. Values below the first stop take its color, and values at
-    /// or past the last stop, or NaN, take the last color. An empty array makes stops[^1] throw.
+    /// exceeds v with the stop before it. Values below the first stop, and NaN, take its color, and
+    /// values at or past the last stop take the last color. An empty array makes the returned
+    /// function throw.
     /// </summary>
     private static Func<double, RGB> lerps(params stop_t[] stops) {
         return v => {
+            if (double.IsNaN(v)) {
+                // NaN fails every pos comparison below and would otherwise fall through to the
+                // last, strongest color; treat a missing value as the low end of the ramp instead.
+                return stops[0].color;
+            }
+
             for (var x = 0; x < stops.Length; x++) {
                 if (stops[x].pos > v) {
                     if (x == 0) {
